When an input cannot provide an image reader, GetReader simply returns null and the reason is lost. A caller cannot tell whether no media reader factory was registered for the input's path or handler id, or whether a factory was found but failed to open the resource. The exception from a failed open is caught and thrown away. Import code therefore has nothing to report to the user beyond "no reader".

Each input should remember the outcome of its last attempt to get a reader. That means whether no reader has been opened yet, one is open, no factory was found, or the open failed. After a failure it should keep a readable reason and, where there was one, the exception. A later successful open should clear that record.

GetReader follows one path with two silent exits. First it pushes the input onto the definition's reader queue. If no factory was given at construction, it asks ImportExportCore.MediaHandlerRegistry for one. It looks the factory up by ResourcePath when MediaHandlerId is empty, and by the id otherwise. If the lookup gives nothing, the method returns null. If a factory exists, it calls Open inside a try. The catch binds the exception to ex, never uses it, and returns null. Both failures look exactly the same to the caller, and the second discards the only information about what went wrong.

This is a real gap for an input locator. The locator is the one place that knows which lookup was tried, with which path or id, and what the factory threw. Callers such as the write operator only hold the locator and call GetReader and ReleaseReader on it. Once GetReader has returned null, there is nothing left to ask. The unused ex variable shows the information was already in hand and simply dropped.

I want the locator to carry the outcome of its last reader attempt as state. I will add a small public enum nested in the class with four values: NotOpened, Open, NoFactory and OpenFailed. A read-only ReaderStatus property exposes the current value. Two more read-only properties hold the details of the last failure. OpenFailure is a readable sentence, and OpenError is the exception the factory threw, if any. On success both are null.

I considered throwing from GetReader instead of returning null. The comment in the catch block and the existing code both promise null on failure. Callers are probably written around that, so throwing would change behaviour for every caller. I also considered an overload with an out parameter for the reason. But the locator is long-lived and shared through the definition's queue. A reader is also reused across calls, so the outcome is naturally a property of the input, not of a single call. Logging is not an option here, because the file uses no logger. State on the locator keeps GetReader's signature and results exactly as they are.

The no-factory exit must say which lookup failed. When MediaHandlerId is empty, the message names the resource: "No media reader factory is registered for the resource '" plus ResourcePath plus "'.". When an id was used, it says "No media reader factory is registered with the id '" plus MediaHandlerId plus "'.". The failed open records OpenFailed, a message naming the factory's Id, the resource and ex.Message, and ex itself. Both exits still return null right after recording. A small private helper, recordFailure, sets the three fields so that the two exits stay short and consistent.

On the successful path, just before the reference count is incremented, the state becomes Open and both failure fields are cleared. That path covers both a fresh open and the m_reader already-open early return? No: the early return, taken when m_reader is not null, is left alone. The state is already Open there, because m_reader only becomes non-null through the success path, and the only other place that touches m_reader resets the state together with it.

That other place is CloseReader. It sets m_reader to null and the count to zero after the factory's Close, even when Close threw. There I will also set the state back to NotOpened and extend the comment to say so. CloseReader returns early in three cases. It returns true when there is no factory or no reader, and it returns false when a reference is still held and force is false. In none of these does it touch the state. So a failure record survives an eviction of an input that never had a reader open. A refused close also leaves Open in place, which is correct because the reader is still open.

init sets the starting values explicitly: NotOpened, no message, no exception. Every constructor goes through init. This includes the definition's dummy locator built with a null factory and the single-file import path that passes either a factory or null. So every instance starts in a defined state, and nothing about their construction changes.

Here is an example with no MediaHandlerId and a ResourcePath of "a.xyz" for which the registry has no factory. Today GetReader returns null and the locator looks the same as before the call. With the change it still returns null, but ReaderStatus is NoFactory and OpenFailure reads "No media reader factory is registered for the resource 'a.xyz'.", while OpenError is null. In a second case, a factory is given at construction and its Open throws an exception with the message "locked". Today the exception vanishes and null comes back. With the change, null still comes back, ReaderStatus is OpenFailed, OpenError is that exception, and OpenFailure ends with ": locked". If a later GetReader succeeds, the status becomes Open and both fields are null again.

Some behaviour stays the same. pushReader still runs first, even on failure. The factory found by lookup is still kept after a failed open. A failed attempt still counts no reference. The reader returned and the reference counting are untouched. Because the factory is kept, a retry after OpenFailed skips the lookup and tries Open again. The record then reflects that newest attempt, which is what "last attempt" should mean. The nullable field m_readerFactory is known to be non-null inside the try, since the lookup branch returns when it is null. So reading its Id in the message is safe.

The header comment is the file's description of its contract, so it gains a sentence. The sentence says that after a null from GetReader, ReaderStatus tells which failure happened, and that the two detail properties keep the reason of the last attempt. The comment in the catch block also says the exception is now kept.

A test should pin down several things. A registry miss gives NoFactory with the path-based message when no id is set, and the id-based message when one is. A throwing factory gives OpenFailed with the very exception instance in OpenError and a reference count that stays unchanged. A following successful GetReader clears both details and reports Open. CloseReader(false) after a matched ReleaseReader returns the state to NotOpened. A freshly constructed locator reports NotOpened with null details.

@@ -3,6 +3,8 @@
  * GetReader marks the input as most recently used in the definition's reader queue, which may
  * close the readers of other inputs beyond the queue limit. Pair each successful GetReader with
  * ReleaseReader, so the count can reach zero and CloseReader(false) can close the reader.
+ * When GetReader returns null, ReaderStatus tells whether no factory was found or the factory
+ * failed to open the resource, and OpenFailure and OpenError keep the reason of the last attempt.
  */
 using System;
 using calnera.MediaHandler;
@@ -21,6 +23,32 @@
             : base(definition)
         {
             init(readerFactory);
+        }
+
+        // State of the reader as left by the last GetReader or CloseReader call.
+        public enum ReaderState
+        {
+            NotOpened,
+            Open,
+            NoFactory,
+            OpenFailed
+        }
+
+        public ReaderState ReaderStatus
+        {
+            get { return m_readerState; }
+        }
+
+        // Readable reason why the last GetReader returned null, or null after a success.
+        public string? OpenFailure
+        {
+            get { return m_openFailure; }
+        }
+
+        // Exception thrown by the factory on the last failed open, or null.
+        public Exception? OpenError
+        {
+            get { return m_openError; }
         }
 
         public IImageReader GetReader()
@@ -49,6 +77,12 @@
 
                 if (m_readerFactory == null)
                 {
+                    if (string.IsNullOrEmpty(MediaHandlerId))
+                        recordFailure(ReaderState.NoFactory,
+                            "No media reader factory is registered for the resource '" + ResourcePath + "'.", null);
+                    else
+                        recordFailure(ReaderState.NoFactory,
+                            "No media reader factory is registered with the id '" + MediaHandlerId + "'.", null);
                     return null;
                 }
             }
@@ -61,11 +95,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed open returns null and counts no reference.
+                    // A failed open returns null and counts no reference; the exception is kept
+                    // in OpenError until the next attempt.
+                    recordFailure(ReaderState.OpenFailed,
+                        "The media reader factory '" + m_readerFactory.Id + "' could not open '" + ResourcePath + "': " + ex.Message, ex);
                     return null;
                 }
             }
 
+            m_readerState = ReaderState.Open;
+            m_openFailure = null;
+            m_openError = null;
             ++m_readerRefCount;
             return m_reader;
         }
@@ -93,9 +133,10 @@
             catch { }
 
             // After Close, even one that threw, the reader is dropped and the count reset, so the
-            // next GetReader opens the resource again.
+            // next GetReader opens the resource again. The state returns to NotOpened.
             m_reader = null;
             m_readerRefCount = 0;
+            m_readerState = ReaderState.NotOpened;
             return true;
         }
 
@@ -103,14 +144,27 @@
         {
             m_reader = null;
             m_readerFactory = readerFactory;
+            m_readerState = ReaderState.NotOpened;
+            m_openFailure = null;
+            m_openError = null;
             // A factory given at construction is used directly, and its Id is recorded as
             // MediaHandlerId.
             if (m_readerFactory != null)
                 MediaHandlerId = m_readerFactory.Id;
         }
 
+        private void recordFailure(ReaderState state, string failure, Exception? error)
+        {
+            m_readerState = state;
+            m_openFailure = failure;
+            m_openError = error;
+        }
+
         private IImageReader? m_reader;
         private IMediaReaderFactory? m_readerFactory;
         private int m_readerRefCount;
+        private ReaderState m_readerState;
+        private string? m_openFailure;
+        private Exception? m_openError;
     }
 }
